A loan card changes its captions only when the player presses its button. If a bank is bound whose loan is already running, the card can still look like a fresh offer although the button would repay. After the card is cleared, it can keep the captions of the previous loan. The days left also stay frozen at the value from the moment of acceptance. The card should always match the loan it is bound to, including remaining days and a loan that starts or ends elsewhere, and a cleared card should look like an empty offer.

The card has two looks. One is the offer, with "Amount:" in green, no days-left row and an "ACCEPT" button. The other is the running loan, with "Payment Left:" in red, the days-left row visible and a "REPAY" button. Today only AcceptLoan and RepayLoan switch between them, as a side effect of the player's press. Nothing derives the look from the loan itself, although the loan carries an isActive flag and a loanDaysLeft value that say exactly what the card should display.

That matters because the button does follow the flag. A press goes through InteractWithLoan to AcceptLoan or RepayLoan depending on isActive, so a caption that disagrees with the flag tells the player the opposite of what will happen. A card reading "ACCEPT" over a running loan takes the repay route, and a card reading "REPAY" over an ended loan takes the accept route. In a screen that moves money, that is the most harmful part of the gap.

There are three ways to get into that state. SetContainerValues finishes by marking the card occupied and enabling the button, without looking at the flag. ResetLoanContainer says in its own comment that the amount caption, the days-left rows and the button caption keep whatever was last set. And UpdateLoan, whose name promises the missing behaviour, has an empty body, so a loan that changes while the card is open never reaches the labels.

Take a loan with isActive true and 12 days left, bound to a card that has never been pressed. Today binding leaves the captions as the prefab has them, which is probably "Amount:" and "ACCEPT" with the days-left row hidden. With the change, binding ends in UpdateLoan, which sees the flag and shows "Payment Left:", "12 Days" and "REPAY". The player then reads the same thing the button will do.

The second example is the countdown. A loan accepted with 30 days left writes "30 Days" once, inside AcceptLoan. When loanDaysLeft later drops to 29 the text still says "30 Days", since nothing writes it again. With the change, the next frame compares 29 with the remembered 30, finds a difference and writes "29 Days". How loanDaysLeft moves is the loan's business; it is probably derived from the acceptance time and the world clock, and that is worth confirming, because the card can only show what the loan reports.

I want the two looks to live in one place each. ShowActiveLoan and ShowLoanOffer take over the label assignments that AcceptLoan and RepayLoan hold now, with the same texts, colours and visibility. AcceptLoan, RepayLoan, UpdateLoan and ResetLoanContainer then share them. Copying those assignments into the binding and clearing code would also work, but it would leave four sets of captions to keep in step, which is how this kind of mismatch starts.

For the trigger I use Unity's Update on the card, which calls UpdateLoan. The alternative is to leave UpdateLoan public and rely on the owning panel to call it. LoansPanelUI holds an array of three of these containers, so it could do that, but then the correctness of each card would depend on a caller remembering it. Having the card follow its own loan keeps the change within this class, and UpdateLoan remains public for anyone who wants an immediate refresh.

Running every frame calls for some care about cost. The card remembers whether it shows a running loan and which day count it last wrote. ShowActiveLoan returns early when both match, and ShowLoanOffer returns early when the offer is already up. So an idle card reads a flag and a number and builds no strings, and the labels are written only on a real change. Update does not run on an inactive object, so a hidden panel does no work and catches up on the first frame it is visible again.

The early return in ShowLoanOffer has a second use. The colours come from DataPlaceholder.Instance, which today is needed only once the player presses a button. If clearing or binding always wrote the colour, a card set up early during loading could reach for that instance before it exists. Since a new card starts out counted as showing the offer, clearing it or binding an ordinary offer touches no caption and needs no colour. This relies on the prefab being laid out as an offer, which it probably is, because first-time offers already depend on it.

The remaining early-access case is binding a loan that is already running while the scene is still starting up, for instance from restored state. There the red colour is needed at once, so DataPlaceholder has to be ready by then. I accept that, since the card cannot show the right look without it, but the order in which the panel binds its banks still has to be checked.

UpdateLoan also has to survive a card without a loan. It returns when isOccupied is false, which covers fresh and cleared cards. It also returns when LoanModel is null, because bank is a public field and the offered loan belongs to the bank, so either can disappear while the card still counts as occupied. CancelContract may well drop the loan, and RepayLoan must not trip over that. This is why it calls ShowLoanOffer directly, which reads nothing from the loan, just as the present label code there reads nothing from it.

Rebinding without clearing in between works too. Going from a running loan with 12 days to a plain offer, UpdateLoan finds isActive false and restores "Amount:" and "ACCEPT". Going to another running loan with 30 days, the captions already fit but the day count differs, so the text becomes "30 Days". A running loan with 0 days left on a new card is also shown, even though the remembered count starts at 0, because the early return needs the running look to be up as well.

Clearing gets one deliberate change that callers will notice. ResetLoanContainer now returns a card that showed a running loan to the offer captions and hides the days-left row. The comment describing the old behaviour becomes false and has to go. The "N/A" text, the logo handling and the rest of the clearing stay in place after it. The summary at the top of the class should also say that a bound card keeps itself in step, since that is now part of its job.

A test should bind a running loan to a fresh card and check the caption, the day text and the "REPAY" label, then lower the days and call UpdateLoan to see the new number. It should flip isActive to false without pressing the button and expect the offer look after UpdateLoan. It should clear a card that showed a running loan and expect "Amount:", "ACCEPT" and hidden day rows. Finally, accepting and repaying through the button should give the same labels as they do now.

@@ -2,8 +2,9 @@
  * Shows one bank's offered loan in a card and lets the player take or repay it with a single
  * button. InitializeContainer wires the child references and the button. SetContainerValues binds
  * a BankModel and fills the labels. The button then goes through InteractWithLoan to AcceptLoan or
- * RepayLoan, depending on the loan's isActive flag, and ResetLoanContainer clears the card. The
- * bank field is the shared state, and LoanModel reads the offered loan through it.
+ * RepayLoan, depending on the loan's isActive flag, and ResetLoanContainer clears the card. While
+ * a bank is bound, UpdateLoan keeps the captions and the days left in step with the loan. The bank
+ * field is the shared state, and LoanModel reads the offered loan through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 
     public bool isOccupied;
 
+    // What the captions show at the moment, so that labels are only written on a change. A fresh
+    // card counts as showing an offer, which is how the prefab is laid out.
+    bool showsActiveLoan;
+    int shownDaysLeft;
+
     /// <summary>
     /// Null while no bank is bound, so any member that dereferences LoanModel needs
     /// SetContainerValues to have run first.
@@ -71,6 +77,12 @@
         loanInteractionButton = transform.Find("LoanInteractionButton").GetComponent<Button>();
         loanInteractionButtonText = loanInteractionButton.transform.Find("Text").GetComponent<Text>();
         loanInteractionButton.onClick.AddListener(() => { InteractWithLoan(); });
+    }
+
+    void Update()
+    {
+        // The loan can run down or end without the button being pressed, so the card follows it.
+        UpdateLoan();
     }
 
     public void SetContainerValues(BankModel bank)
@@ -90,6 +102,9 @@
         // Enabling the button only here keeps InteractWithLoan from running on an empty card,
         // where LoanModel would be null.
         loanInteractionButton.interactable = true;
+        // The card may have shown another loan before, and this one may already be running, so the
+        // captions have to be matched to it before the player can press the button.
+        UpdateLoan();
     }
 
     public void InteractWithLoan()
@@ -110,18 +125,64 @@
         LoanModel.isActive = true;
         bank.AcceptContract();
 
+        ShowActiveLoan();
+    }
+
+    //Update Loan:
+    /// <summary>
+    /// Matches the captions and the days left to the current state of the bound loan. Does
+    /// nothing on an empty card.
+    /// </summary>
+    public void UpdateLoan()
+    {
+        // bank is public and the loan belongs to the bank, so the loan can be gone while the card
+        // still counts as occupied.
+        if (!isOccupied || LoanModel == null)
+            return;
+
+        if (LoanModel.isActive)
+            ShowActiveLoan();
+        else
+            ShowLoanOffer();
+    }
+
+    /// <summary>
+    /// Shows the captions of a running loan and its days left. Needs a bound loan.
+    /// </summary>
+    void ShowActiveLoan()
+    {
+        int daysLeft = LoanModel.loanDaysLeft.Days;
+        // Runs every frame for a running loan, so stop here unless something changed.
+        if (showsActiveLoan && daysLeft == shownDaysLeft)
+            return;
+
         amountInformationText.text = "Payment Left:";
         amountInformationText.color = DataPlaceholder.Instance.lightRedColor;
         paymentDaysLeftInformationTextTransform.gameObject.SetActive(true);
         paymentDaysLeftText.gameObject.SetActive(true);
-        paymentDaysLeftText.text = LoanModel.loanDaysLeft.Days.ToString() + " Days";
+        paymentDaysLeftText.text = daysLeft.ToString() + " Days";
         loanInteractionButtonText.text = "REPAY";
-    }
-
-    //Update Loan:
-    public void UpdateLoan()
-    {
-        
+
+        showsActiveLoan = true;
+        shownDaysLeft = daysLeft;
+    }
+
+    /// <summary>
+    /// Shows the captions of a loan that can be accepted. Reads nothing from the loan, so it is
+    /// safe on a card without a bank.
+    /// </summary>
+    void ShowLoanOffer()
+    {
+        if (!showsActiveLoan)
+            return;
+
+        amountInformationText.text = "Amount:";
+        amountInformationText.color = DataPlaceholder.Instance.lightGreenColor;
+        paymentDaysLeftInformationTextTransform.gameObject.SetActive(false);
+        paymentDaysLeftText.gameObject.SetActive(false);
+        loanInteractionButtonText.text = "ACCEPT";
+
+        showsActiveLoan = false;
     }
 
     //Repay Loan:
@@ -133,17 +194,14 @@
         LoanModel.isActive = false;
         bank.CancelContract();
 
-        amountInformationText.text = "Amount:";
-        amountInformationText.color = DataPlaceholder.Instance.lightGreenColor;
-        paymentDaysLeftInformationTextTransform.gameObject.SetActive(false);
-        paymentDaysLeftText.gameObject.SetActive(false);
-        loanInteractionButtonText.text = "ACCEPT";
+        ShowLoanOffer();
     }
 
     public void ResetLoanContainer()
     {
-        // The caption of the amount row, the days-left rows and the button caption are not touched
-        // here, so they keep whatever AcceptLoan or RepayLoan last set.
+        // An empty card looks like an offer, so the captions and days-left rows of a running loan
+        // do not carry over to the next bank.
+        ShowLoanOffer();
         bank = null;
         bankNameText.text = "N/A";
         bankLogo.sprite = null;
